The three private checks in the file path confirmation class each carry their own copy of the same frame: the result flag, the exception object that names the log context, the start and end log entries, and both catch blocks. Only the tests in the middle differ. Any change to how a check logs or reports has to be made three times, and a missed copy makes the checks drift apart. Keep that frame in one place, so that each check holds only its own tests. Results, messages, log entries and method signatures must stay as they are.

The methods p, q and r each answer one question about a file path, yet most of their lines are not about that question. Each one declares bl as false, builds an EllerenException from CLSNAME plus a suffix, logs a start entry, runs its tests, sets bl to true, and then goes through a catch for EllerenException, a catch for Exception and a finally block that logs the end entry. In q the actual test is a single File.Exists call, and the rest of the method is there to support it.

The cost is in maintenance rather than in a wrong result today. The start entry, the end entry, the call to NtOutwithMode and the call to NtWarnOutWithDialog form one policy, written out in q and again in r, with p following the same pattern. If someone changes how an unexpected exception is reported, they have to find each copy, and nothing in the compiler tells them when they miss one. The copies already differ in their comments, which is how this sort of drift usually starts.

What really varies between the methods is small: the suffix that goes after CLSNAME, and the tests themselves. Everything else can be written once. So I want one private method, RunCheck, that takes the suffix and the tests, owns bl and the exception object, and returns the outcome. Each of p, q and r then becomes a single return of RunCheck with its own suffix and its own body, and keeps the signature it has now, so whatever calls them needs no change.

I pass the tests as an Action<EllerenException>. The tests need the exception object because a failing test calls me.SetParameter with MsgMode and the localized message and then throws me. By naming the delegate's parameter me, the test bodies stay word for word what they are. MsgMode and filepath are simply captured from the enclosing method, so RunCheck does not need to know about either of them.

The obvious alternative is to let the tests return a message, with null meaning success, and to do the SetParameter and the throw in the shared method. That is a little shorter at each failing test, but it changes the meaning in one corner: if the localized lookup ever gave back null, a failed test would count as passed. I do not know that the lookup can do that, and I prefer not to depend on it. Keeping the explicit throw means that failure is always signalled by an exception and success only by running to the end.

Another option is to leave the try blocks where they are and move only the contents of the catch blocks into small helpers. That would not remove much, because the try, both catch clauses, the finally and the flag would still stand in every method, and those are exactly the lines that must agree with one another. A base class would be heavier still for three private methods of one class.

The order of work matters, because the log is visible output. Today the suffix is fetched and the exception object is built before the try, so a failure there goes straight to the caller instead of being reported. With RunCheck the suffix is evaluated as an argument and the object is still built ahead of the try, so that stays true. The start entry is still the first statement inside the try, the tests follow it, and the end entry is still written after a catch has done its reporting.

Take q with C:\data\none.txt, where no such file exists. At present File.Exists returns false, so me gets MsgMode and the message, is thrown, and is caught as me1, which calls NtOutwithMode; the finally block logs the end entry and q returns false. With the new lines the same throw leaves the delegate, passes out of check( me ) before bl = true is reached, and lands in RunCheck's catch for EllerenException. The same object reports itself and the result is again false.

Take r with the same path, assuming that the folder C:\data does exist. GetAttributes throws a FileNotFoundException, which is not an EllerenException, so today the general catch copies e.Message into me and calls NtWarnOutWithDialog, and r returns false. Under the new lines the exception leaves the delegate unwrapped, because invoking a delegate directly does not wrap what it throws. It reaches the general catch in RunCheck with the same type and message, and r still returns false. For an existing file without the ReadOnly bit, the delegate ends normally and both versions return true.

In p the locals cmpfilepath, cmppath, cmpdir and invalidPathChars are declared ahead of the try. I leave them there and let the delegate capture them, since assigning to captured locals is legal and each call of p has its own set. Moving them inside would be harmless too, but it would touch lines that have nothing to do with the duplication. The flag bl goes away from p altogether, since RunCheck now holds it.

I place RunCheck directly after p, so that the closing part p has today, from bl = true onward, serves as the closing part of the shared method. I write the callbacks with the delegate keyword rather than as lambdas. Both would do, but that form and Action<T> are available even to old language and framework versions, and since using System probably already covers the type through Exception, no new import should be needed.

Several comments have to follow the code. The header says that each private check builds the exception object and that its own catch reports it, which stops being true, so it should describe RunCheck instead. The note on why me is created before the try belongs in RunCheck. The remark in r about the general catch has to say whose catch that is, and the comment on unexpected exceptions should mention GetAttributes beside the Path calls, as it now speaks for all three checks. The remark on what false means in r is still correct and stays with that method.

One difference does exist: an exception thrown by a test now passes through one more stack frame, because the tests run inside a delegate called from RunCheck. If EllerenException writes a stack trace or works out the calling method from the stack, that text would change. The log context is passed in explicitly as a string, so it probably does not, but it should be checked in that class before this goes in.

A test should pin down the outcome per method and per exit. For q that is an existing file giving true and a missing one giving false; for r it is a writable file giving true, a read-only file giving false, and a missing file giving false through the general catch rather than with the read-only message. For p, one good path and one whose last test fails are enough to show that a throw from inside the delegate stops the method from returning true. Where the log can be observed, each case should show exactly one start entry and one end entry, under the same context name as before.

@@ -1,11 +1,11 @@
 /*
  * Checks a file path before it is used: whether it names a file inside an existing folder, whether
  * the file exists, and whether the file lacks the read-only attribute. Each public method forwards
- * to a private check. That check builds an EllerenException carrying the class name, logs a start
- * entry, and throws that same object with a localized message and the caller's MsgMode when a test
- * fails. Its own catch reports it through NtOutwithMode, other exceptions are reported as a
- * warning dialog, and the finally block logs an end entry. A check returns true only when every
- * test passes, and false otherwise.
+ * to a private check, which hands only its tests to RunCheck. RunCheck builds an EllerenException
+ * carrying the class name, logs a start entry, and runs the tests. A failing test throws that same
+ * object with a localized message and the caller's MsgMode. RunCheck reports it through
+ * NtOutwithMode, reports other exceptions as a warning dialog, and logs an end entry in its
+ * finally block. A check returns true only when every test passes, and false otherwise.
  */
 using System;
 using System.IO;
@@ -59,9 +59,6 @@
         /// <param name="MsgMode">メッセージ表示モード</param>
         /// <returns>true : 正常 , false : 異常</returns>
         private bool p (string filepath , int MsgMode) {
-            // 戻り値
-            bool bl = false;
-
 			// LIB
 			string cmpfilepath = null;
 			// cmpdir receives the file-name part of the path and cmppath the folder part.
@@ -71,15 +68,7 @@
 			// tested against it.
 			char[] invalidPathChars = System.IO.Path.GetInvalidFileNameChars();
 
-            // LOGの出力情報を用意
-            EllerenException me = new EllerenException(this.CLSNAME + (string)RenteLio.Properties.g.mv());
-
-            // me is created before the try so that the catch and finally blocks can use it. The
-            // same object is thrown on a failed test and caught as me1.
-            try {
-                // ログ出力開始
-                me.NtLogOut(1, (string)RenteLio.Properties.g.lj());
-
+            return RunCheck( (string)RenteLio.Properties.g.mv() , delegate (EllerenException me) {
 				cmpfilepath = filepath;
 
                 // パスチェック
@@ -116,15 +105,41 @@
                     throw me;
                 }
 
-                // Reached only when all four tests pass. The file itself does not have to exist.
+                // This point is reached only when all four tests pass. The file itself does not
+                // have to exist.
+            } );
+        }
+
+        /// <summary>
+        /// チェック処理を実行し、ログ出力と例外処理を共通で行う
+        /// </summary>
+        /// <param name="logname">ログ出力名の接尾辞</param>
+        /// <param name="check">チェック処理(異常時は渡されたEllerenExceptionをthrowする)</param>
+        /// <returns>true : 正常 , false : 異常</returns>
+        private bool RunCheck (string logname , Action<EllerenException> check) {
+            // 戻り値
+            bool bl = false;
+
+            // LOGの出力情報を用意
+            EllerenException me = new EllerenException(this.CLSNAME + logname);
+
+            // me is created before the try so that the catch and finally blocks can use it. The
+            // same object is handed to check, thrown on a failed test and caught as me1.
+            try {
+                // ログ出力開始
+                me.NtLogOut(1, (string)RenteLio.Properties.g.lj());
+
+                check( me );
+
                 bl = true;
 
 			} catch (EllerenException me1) {
                 // Log出力
                 me1.NtOutwithMode();
             } catch (Exception e) {
-                // Unexpected exceptions, such as an ArgumentException from the Path calls, are
-                // reported with only their message, and bl stays false.
+                // Unexpected exceptions from check, such as an ArgumentException from the Path
+                // calls or a FileNotFoundException from GetAttributes, are reported with only
+                // their message, and bl stays false.
                 me.SetParameter(e.Message);
                 me.NtWarnOutWithDialog();
             } finally {
@@ -142,37 +157,14 @@
         /// <param name="MsgMode">メッセージ表示モード</param>
         /// <returns>true : 正常 , false : 異常</returns>
         private bool q (string filepath , int MsgMode) {
-            // 戻り値
-            bool bl = false;
-
-            // LOGの出力情報を用意
-            EllerenException me = new EllerenException(this.CLSNAME + (string)RenteLio.Properties.g.mt());
-
-            try {
-                // ログ出力開始
-                me.NtLogOut(1, (string)RenteLio.Properties.g.lj());
-
+            return RunCheck( (string)RenteLio.Properties.g.mt() , delegate (EllerenException me) {
 				// File.Exists returns false rather than throwing for null, invalid or inaccessible
 				// paths and for folders, so all of these take this branch.
 				if ( !File.Exists( filepath ) ) {
                     me.SetParameter(MsgMode, PropLocalize.propMessage.getString( (string)RenteLio.Properties.g.mu() ) );
                     throw me;
 				}
-
-                bl = true;
-
-			} catch (EllerenException me1) {
-                // Log出力
-                me1.NtOutwithMode();
-            } catch (Exception e) {
-                me.SetParameter(e.Message);
-                me.NtWarnOutWithDialog();
-            } finally {
-                // ログ出力終了
-                me.NtLogOut(1, (string)RenteLio.Properties.g.lk());
-            }
-
-            return bl;
+            } );
         }
 
         /// <summary>
@@ -182,18 +174,10 @@
         /// <param name="MsgMode">メッセージ表示モード</param>
         /// <returns>true : 正常 , false : 異常</returns>
          private bool r (string filepath , int MsgMode) {
-            // 戻り値
-            bool bl = false;
-
-            // LOGの出力情報を用意
-            EllerenException me = new EllerenException(this.CLSNAME + (string)RenteLio.Properties.g.mr());
-
             // GetAttributes throws for a missing file, so a path that does not exist is reported
-            // through the general catch and not with the read-only message.
-            try {
-                // ログ出力開始
-                me.NtLogOut(1, (string)RenteLio.Properties.g.lj());
-
+            // through the general catch of RunCheck and not with the read-only message.
+            // False means either the file is read-only or its attributes could not be read.
+            return RunCheck( (string)RenteLio.Properties.g.mr() , delegate (EllerenException me) {
 				// 読み取り専属かどうか
                 if ( (File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly ) {
                     // The mask keeps only the ReadOnly bit, so other attributes such as Hidden do
@@ -201,22 +185,7 @@
                     me.SetParameter(MsgMode, PropLocalize.propMessage.getString( (string)RenteLio.Properties.g.ms() ) );
                     throw me;
 				}
-
-                bl = true;
-
-			} catch (EllerenException me1) {
-                // Log出力
-                me1.NtOutwithMode();
-            } catch (Exception e) {
-                me.SetParameter(e.Message);
-                me.NtWarnOutWithDialog();
-            } finally {
-                // ログ出力終了
-                me.NtLogOut(1, (string)RenteLio.Properties.g.lk());
-            }
-
-            // False means either the file is read-only or its attributes could not be read.
-            return bl;
+            } );
         }
     }
 }
